The ribbon always opens on Celsius and metre, whatever units the application is using at that moment. Anything that sets the units before the ribbon is built, or a ribbon built again later in the session, ends up back on those two, and the earlier choice is lost. Please have the ribbon open on the units already in force, so that both lists agree with the application. A unit that has no label in the list should still give Celsius or metre.

The constructor fills the two lists with ribbon strings and then assigns the Celsius and Mètre strings to SelectedItem without looking at the application. That is more than a display matter. The comment there says the selection happens before the handlers can reach a view model, so the handlers evidently run on it, and ChangerUniteTemperature and ChangerUniteDistance write the chosen unit to App.TemperatureUnit and App.LengthUnit. Building the ribbon therefore does not just show the defaults, it imposes them.

Suppose the application holds the unit behind the Fahrenheit label and the one behind Foot when a ribbon is built. Today the constructor selects Celsius and Mètre, and the handlers overwrite both properties with C and M. With the new lines, the search converts Celsius, finds no match, converts Fahrenheit, matches and selects it; the handler then writes back the value that was already there. Foot is found the same way. With the application still on its defaults, C and M, the first label of each list matches at once, so an ordinary start looks as it does now.

To find the label I need to go from a unit to its text. A switch over the enum members would work, but it would be a second mapping to keep in step with the converters, and a new unit would have to be added in both. The handlers already turn a label into a unit through temperatureUnitEnumConverter and distanceUnitEnumConverter, so I convert each label and compare it with the current unit. The converters may also offer a ConvertBack, but nothing in these lines uses it, and I would have to check that it returns exactly the ribbon string. Going through Convert relies only on what already works here.

That conversion would then stand in the constructor as well as in each handler, with its target type, null parameter and CurrentUICulture. I move it into one small method per unit, LireUniteTemperature and LireUniteDistance, and let the handlers call them with e.NewValue. They pass the same arguments as before, so choosing a unit by hand gives the same result, and the refresh through RelViewModel stays as it is. The label arrays become locals, so the list shown and the list searched are the same strings. Array.Find needs the System namespace.

The edge case is a unit with no label, which is possible if either enum has more members than the ribbon offers. Array.Find then returns null, and a null selection would leave the list blank and out of step with the application. I fall back to the first label, Celsius or Mètre, which is what happens today. The order of the two selections does not matter, since each handler writes only its own property. The old comment about defaults becomes false and has to be reworded.

A test should set each unit that has a label on the application, build the view, and check both the selected label and that the application property is unchanged. A second case should cover the defaults and expect Celsius and Mètre. It needs an App instance on an STA thread, because the constructor now reads Application.Current directly; the handlers make the same cast already. Whether the program builds this view more than once per session still has to be checked, but the result is right either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -25,11 +26,31 @@
         {
             InitializeComponent();
 
-            ListeUnitesTemperature.ItemsSource = new[] { _rmRubban.GetString("Celsius"), _rmRubban.GetString("Fahrenheit"), _rmRubban.GetString("Kelvin") };
-            ListeUnitesDistance.ItemsSource = new[] { _rmRubban.GetString("Mètre"), _rmRubban.GetString("Foot") };
-            // The application's defaults (C, M) are selected before the handlers can reach a view model.
-            UniteTemperature.SelectedItem = _rmRubban.GetString("Celsius");
-            UniteDistance.SelectedItem = _rmRubban.GetString("Mètre");
+            string[] libellesTemperature = { _rmRubban.GetString("Celsius"), _rmRubban.GetString("Fahrenheit"), _rmRubban.GetString("Kelvin") };
+            string[] libellesDistance = { _rmRubban.GetString("Mètre"), _rmRubban.GetString("Foot") };
+            ListeUnitesTemperature.ItemsSource = libellesTemperature;
+            ListeUnitesDistance.ItemsSource = libellesDistance;
+            // The units already in force are selected before the handlers can reach a view model;
+            // a unit without a label falls back to the first one of its list.
+            App app = (App)Application.Current;
+            UniteTemperature.SelectedItem = Array.Find(libellesTemperature, libelle => LireUniteTemperature(libelle) == app.TemperatureUnit) ?? libellesTemperature[0];
+            UniteDistance.SelectedItem = Array.Find(libellesDistance, libelle => LireUniteDistance(libelle) == app.LengthUnit) ?? libellesDistance[0];
+        }
+
+        /// <summary>
+        /// Reads a label of the temperature list back into its unit.
+        /// </summary>
+        private TemperatureUnitEnum LireUniteTemperature(object libelle)
+        {
+            return (TemperatureUnitEnum)temperatureUnitEnumConverter.Convert(libelle, typeof(TemperatureUnitEnum), null, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads a label of the distance list back into its unit.
+        /// </summary>
+        private LengthUnitEnum LireUniteDistance(object libelle)
+        {
+            return (LengthUnitEnum)distanceUnitEnumConverter.Convert(libelle, typeof(LengthUnitEnum), null, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -37,7 +58,7 @@
         /// </summary>
         private void ChangerUniteTemperature(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            ((App)Application.Current).TemperatureUnit = (TemperatureUnitEnum)temperatureUnitEnumConverter.Convert(e.NewValue, typeof(TemperatureUnitEnum), null, CultureInfo.CurrentUICulture);
+            ((App)Application.Current).TemperatureUnit = LireUniteTemperature(e.NewValue);
             (DataContext as MainViewModel)?.RelViewModel.UniteTemperatureMiseAJours();
         }
 
@@ -46,7 +67,7 @@
         /// </summary>
         private void ChangerUniteDistance(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            ((App)Application.Current).LengthUnit = (LengthUnitEnum)distanceUnitEnumConverter.Convert(e.NewValue, typeof(LengthUnitEnum), null, CultureInfo.CurrentUICulture);
+            ((App)Application.Current).LengthUnit = LireUniteDistance(e.NewValue);
             (DataContext as MainViewModel)?.RelViewModel.UniteDistanceMiseAJours();
         }
     }
